The static factories on DBFormula repeat the same parsing and ID-building steps in every variant. The forms that only add a sheet cell or a value to write carry their own full copy of the work. The ID decides which formulas count as one request, so a fix made in one copy and missed in another would quietly stop matching cells from being recognised as the same. Each step should exist once, with every factory relying on it. Signatures, IDs, tuples, flags and the exceptions callers see must all stay as they are.

The problem is repetition in the static factories of DBFormula. FromDBR with a cell, FromDBS, and FromDBH without a cell each carry a complete body: create the object, set Instance and Cube, look up the instance, loop over the elements, store the tuple, then assemble the ID. The cell form of FromDBR and FromDBS run the same loop statement for statement. What separates them is one assignment, Cell in the first and Value in the second.

The ID is where this hurts most. Every copy makes a StringBuilder, appends removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant(), appends the members joined with "|", and stores the outcome in db.ID. The class treats that string as the identity of the request. If one copy gained a different separator or casing rule, a read with a cell and a read without one would stop matching, and nothing would fail loudly to show it.

The tuple rules carry the same risk. In the positional loops, a single part means the dimension name doubles as the hierarchy, and two parts mean hierarchy then element. That conditional sits in the cell read and again in the write form. A write that resolves its members differently from the read of the same cell would be a nasty defect, so I want FromDBS to have no parsing of its own that could drift.

The smallest honest solution is to let the thin variants call the full ones. FromDBR with a cell becomes a call to the three-argument FromDBR followed by db.Cell = cell. FromDBS becomes the same call followed by db.Value = value. Both extra values are plain properties, and the loops being replaced never read them, so setting them after the parsing instead of before makes no difference to the outcome.

For the pair form I go the other way round: FromDBH without a cell calls the cell version and passes default(ExcelCell). The shorter body never assigns Cell, so the property holds the default of its type, and passing that default explicitly leaves it at the same value. I write default(ExcelCell) instead of null because it is right whatever kind of type ExcelCell is, and it says plainly that no cell is involved.

I could make the two families symmetrical by having the cell version of FromDBH call the shorter one. That would mean moving the main body, with whatever explanation sits beside it, from one method to another for no gain in behaviour. Keeping each full body where it already stands makes the result easier to review. The direction of a delegation between two neighbouring overloads is a small matter compared with having a single loop.

Another possibility is one private builder that accepts a cell, a value and a switch for the positional or pair layout. I decide against it. The positional loop splits each entry and counts positions one by one, while the pair loop creates a member only when j % 2 == 0 and takes the element from elements[j + 1]. Folding those together behind a flag would hide two different rules in one method and make both harder to follow.

What the two layouts do share is the final ID step, so that gets a small private method, buildID, next to removeSpecialChars. It takes the instance, the cube and the List<Member>, and returns the cleaned, lowercased prefix followed by the joined members. The StringBuilder adds nothing here: two appends to a fresh builder give the same text as joining two strings with a plus. The list still goes to string.Join as a list, so the members are rendered exactly as now.

Take instance "Prod" and cube "Sales" with one element, "2024". Under the present lines the cell form of FromDBR builds the prefix "prod|sales#" and appends the text of the single member at position 0. FromDBS builds the same prefix and the same member text in its own copy. Under the new lines both obtain that ID from the three-argument FromDBR, which asks buildID for it. The prefix is still "prod|sales#", and the member text still follows without being lowercased by this step.

For the pair form, take {"A", "x", "B|H", "y"} with no cell. The present loop creates members at j = 0 and j = 2: (0, A, A, x) and (2, B, H, y). Position 2 is the raw index and not the pair number, and that must survive because the value goes into Member. The new line hands the untouched array to the cell overload, which should yield the same two members. Since that overload becomes the only pair parser, I need to confirm before relying on it that its loop matches the one it replaces.

The temporary-member flag needs the same care. In the positional loops an entry such as "¿5" sets ContainsTempMember, and in the pair loop the check runs on every entry, dimension or element alike. Delegation keeps this because the object that comes back is the very one the parser filled in. I do not copy properties across to a second object, so there is no list of fields to keep complete and no chance of dropping the flag.

Failures deserve a thought as well. The bodies being replaced index Instances.Current with the instance name, and FromDBH without a cell does so although its loop never uses the result. An unknown name therefore probably throws there today. The cell overload should make the same lookup, which I check along with its loop, so the exception stays. A pair array of odd length still reads past its end at elements[j + 1]. Only the stack trace gains a frame.

Callers should notice nothing. The public signatures stay, and the tuple is still a Member array behind an IMember[] property, which matters because the add-in iterates dbFormula.Tuple as Member when it prepares a cell update. The audit view model creates a DBFormula directly with the parameterless constructor, and this work does not touch that path. I also add a sentence to the summary of the three-argument FromDBR saying that the cell and write forms reuse its parsing, so whoever changes it knows how far the change reaches.

A test should pin the equivalences down, given an instance with a known cube. For the same arguments, both FromDBR overloads and FromDBS should give equal ID values, equal ContainsTempMember and tuples with the same members in the same order. Cell should be set only by the cell form and Value only by the write form. The two FromDBH overloads should agree in the same way, with the "B|H" pair included. One literal check of the "prod|sales#" prefix would guard buildID itself, since comparing factories with each other cannot reveal a mistake they all share.

@@ -140,8 +140,17 @@
         }
 
         /// <summary>
+        /// The one place that defines the ID: lowercased "instance|cube#", then the members joined
+        /// by "|". Every factory must go through here so that equal requests get equal IDs.
+        /// </summary>
+        private static string buildID(string instance, string cube, List<Member> members)
+        {
+            return removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant() + string.Join("|", members);
+        }
+
+        /// <summary>
         /// Positional form: element j belongs to the cube's j-th dimension, so elements may not be
-        /// longer than the cube's dimension count.
+        /// longer than the cube's dimension count. The cell and write forms reuse this parsing.
         /// </summary>
         public static DBFormula FromDBR(string instance, string cube, string[] elements)
         {
@@ -192,12 +201,7 @@
 
             db.Tuple = members.ToArray();
 
-            var sb = new StringBuilder(100);
-            sb.Append(removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant());
-            sb.Append(string.Join("|", members));
-
-
-            db.ID = sb.ToString();
+            db.ID = buildID(instance, cube, members);
             return db;
         }
 
@@ -207,54 +211,10 @@
         /// </summary>
         public static DBFormula FromDBR(ExcelCell cell, string instance, string cube, string[] elements)
         {
-            var db = new DBFormula();
+            var db = FromDBR(instance, cube, elements);
 
             db.Cell = cell;
 
-            db.Instance = instance;
-
-            db.Cube = cube;
-
-            var inst = Instances.Current[instance];
-
-            var dims = new string[inst.Cubes[cube].DimensionCount];
-            var i = 0;
-
-            foreach (var dim in inst.CubeDimensions(cube))
-            {
-                dims[i] = dim;
-                i++;
-            }
-
-            var members = new List<Member>();
-
-            for (int j = 0; j < elements.Length; j++)
-            {
-                var splitMembers = FunctionHelper.SplitMembers(elements[j]);
-
-                if (elements[j].StartsWith("¿"))
-                {
-                    db.ContainsTempMember = true;
-                }
-
-                foreach (var singleMember in splitMembers)
-                {
-                    var parts = FunctionHelper.SplitHierarchyElement(singleMember);
-
-                    var member = new Member(j, dims[j], parts.Length == 1 ? dims[j] : parts[0], parts.Length == 1 ? parts[0] : parts[1]);
-
-                    members.Add(member);
-                }
-            }
-
-            db.Tuple = members.ToArray();
-
-            var sb = new StringBuilder(100);
-            sb.Append(removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant());
-            sb.Append(string.Join("|", members));
-
-
-            db.ID = sb.ToString();
             return db;
         }
 
@@ -298,12 +258,7 @@
 
             db.Tuple = members.ToArray();
 
-            var sb = new StringBuilder(100);
-            sb.Append(removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant());
-            sb.Append(string.Join("|", members));
-
-
-            db.ID = sb.ToString();
+            db.ID = buildID(instance, cube, members);
             return db;
         }
 
@@ -312,40 +267,7 @@
         /// </summary>
         public static DBFormula FromDBH(string instance, string cube, string[] elements)
         {
-            var db = new DBFormula();
-
-            db.Instance = instance;
-
-            db.Cube = cube;
-
-            var inst = Instances.Current[instance];
-
-            var members = new List<Member>();
-
-            for (var j = 0; j < elements.Length; j++)
-            {
-                if (elements[j].StartsWith("¿"))
-                {
-                    db.ContainsTempMember = true;
-                }
-
-                if (j % 2 == 0)
-                {
-                    var dimNames = elements[j].Split(new string[] { "|" }, StringSplitOptions.None);
-                    var member = new Member(j, dimNames[0], dimNames.Length == 1 ? dimNames[0] : dimNames[1], elements[j + 1]);
-                    members.Add(member);
-                }
-            }
-
-            db.Tuple = members.ToArray();
-
-            var sb = new StringBuilder(100);
-            sb.Append(removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant());
-            sb.Append(string.Join("|", members));
-
-
-            db.ID = sb.ToString();
-            return db;
+            return FromDBH(default(ExcelCell), instance, cube, elements);
         }
 
         /// <summary>
@@ -354,54 +276,10 @@
         /// </summary>
         public static DBFormula FromDBS(object value, string instance, string cube, string[] elements)
         {
-            var db = new DBFormula();
-
-            db.Instance = instance;
-
-            db.Cube = cube;
+            var db = FromDBR(instance, cube, elements);
 
             db.Value = value;
 
-            var inst = Instances.Current[instance];
-
-            var dims = new string[inst.Cubes[cube].DimensionCount];
-            var i = 0;
-
-            foreach (var dim in inst.CubeDimensions(cube))
-            {
-                dims[i] = dim;
-                i++;
-            }
-
-            var members = new List<Member>();
-
-            for (int j = 0; j < elements.Length; j++)
-            {
-                var splitMembers = FunctionHelper.SplitMembers(elements[j]);
-
-                if (elements[j].StartsWith("¿"))
-                {
-                    db.ContainsTempMember = true;
-                }
-
-                foreach (var singleMember in splitMembers)
-                {
-                    var parts = FunctionHelper.SplitHierarchyElement(singleMember);
-
-                    var member = new Member(j, dims[j], parts.Length == 1 ? dims[j] : parts[0], parts.Length == 1 ? parts[0] : parts[1]);
-
-                    members.Add(member);
-                }
-            }
-
-            db.Tuple = members.ToArray();
-
-            var sb = new StringBuilder(100);
-            sb.Append(removeSpecialChars(instance + "|" + cube + "#").ToLowerInvariant());
-            sb.Append(string.Join("|", members));
-
-
-            db.ID = sb.ToString();
             return db;
         }
 
